In Services, the reaction to a bad input is written out again in every place that detects one. The integer and double parsers each carry their own copy of the bilingual warning and the optional exception. AddToMessagesList marks an unsupported control in four separate branches, mixed in with the checks and the code that queues the command. A change to either reaction has to be repeated everywhere, and one missed copy makes the windows inconsistent. Each reaction should be stated once, with the checks easy to read by themselves. Messages, exceptions, accepted commands and the final state of controls must stay the same.

The two number parsers do the same thing when TryParse fails. Each looks at Parameter.comboboxStyle, shows a Chinese or an English message box, and throws an InvalidCastException if throwException is set. The only difference is that the double parser puts the field name in quotation marks after the message and the integer parser does not. So there are four MessageBox.Show calls and two throw statements for what is really one reaction.

AddToMessagesList has the same weakness in another form. It calls HandleNotSupportedControl when the index is below zero, when the data says the mnemonic is not an array, when the index is above MaxArrayIndex, and once more in the outer else, which probably covers a mnemonic the controller does not know. The first three also need their own return. Anyone reading it has to confirm that all four branches do the same thing before seeing that the method only asks whether the message is acceptable.

The cause is that deciding and reacting are interleaved. The success path, which upper-cases the message and fills the list and the dictionary, sits inside the nested checks, between the last array test and the else. If marking an unsupported control ever needs another step, it is easy to add it to three branches and forget the fourth. The same goes for the wording of the number warning.

For the parsers I want one private static method that shows the box and then throws if asked. It has to be static because the integer parser and its double counterpart are static. It takes the text that follows the message, not the field name itself, because the two parsers really do differ there: the integer one passes an empty string, and the double one passes the name with its quotation marks. Passing a name and leaving the quotes to the shared method would need a special case for the integer parser, or would change its text.

I considered going further and making one generic parser that takes the TryParse method as a delegate. That would save a few more lines, but the parsing itself is already a single call in each method, and a delegate with an out parameter is heavier than what it replaces. The duplication worth removing is the warning, so the two TryParse calls stay where they are.

For the message check I split the question from the action. A private IsMessageSupported returns a bool, and AddToMessagesList calls HandleNotSupportedControl once when the answer is no and queues the command otherwise. The alternative is a flag set in each branch and tested at the end, but that keeps the nesting and adds a variable to follow. With a bool result every refusal becomes a plain return false, and the success path moves out to the top level of the method.

The order of the tests matters and I keep it. The negative index is rejected before MnemonicToData is read, so a message with unusable brackets still never reaches that lookup. The array flag and the upper bound can share one condition, since both use the same data object and both lead to the same refusal. I keep the bound as MaxArrayIndex less than index, not turned round, so its inclusive meaning is carried over exactly.

Take a double field called Speed with the text 12a and the English style selected. Today TryParse fails, the box shows The value is invalid"Speed" under the caption Tips, and an InvalidCastException follows if throwException is true. Afterwards the double parser hands "Speed", quotes included, to the shared method, which joins it to the same base text, shows the same box and throws the same exception. With throwException false, both versions return 0, the value TryParse leaves behind. The integer parser passes an empty string, so its box still reads The value is invalid and nothing more.

For the message side, take a known array mnemonic POS with MaxArrayIndex 5. POS[6] gives index 6 today, passes the negative test, fails because 5 is less than 6, and the control is marked and the method returns. Under the new code the same comparison yields false and the single refusal branch marks the control. POS[5] is not refused by either version, because 5 is not less than 5, so it goes on to be upper-cased if isToUpper is set and is added to the list and then to the dictionary.

That last order needs care. The list receives the message before the dictionary does, so a message that is already a key makes Dictionary.Add throw after the list has grown. It looks like a quirk, but it is present behaviour and the comment records it, so both calls move together in the same order and the comment goes with them. The upper-casing also stays after the check, so the check keeps seeing the message as it was passed in.

HandleNotSupportedControl takes the message only to build a tooltip, and the very next statement sets the tooltip to null. The composed text therefore never survives the call. Once there is a single call, carrying that argument has no purpose, so I drop the parameter and the overwritten assignment and keep the one that clears the tooltip. The control ends up with a null tooltip exactly as before. Whether somebody once meant that text to be shown is a separate question, and answering it would change the windows.

The comments need some attention too. The one on the negative index says that it marks the control unsupported, but that code will only refuse the message, so it should talk about the message. The remark about comboboxStyle belongs beside the single remaining test of it. The note that the caller gets 0 stays in the integer parser, because the returned value is still decided there and not in the shared method.

Nothing outside the class should need to change. The public signatures stay as they are, and the only signature that does change belongs to a private method. The classes that download, save and upload the data controls create a Services object and call HandlerErrorFromController, which this work does not touch. Callers of AddToMessagesList should notice nothing, since it keeps its parameters, including the two passed by ref.

Tests would be most useful on the message side, since it needs no message box. They should pin down that a plain known mnemonic is queued, that an index equal to MaxArrayIndex is queued and one above it is not, and that a non-numeric index or an index on a non-array mnemonic marks the control and leaves both collections alone. A duplicate message should still throw with the list already extended. For the parsers, the things to hold fixed are the exact texts in both languages, the quoted name only in the double version, and the exception only when it is requested.

@@ -93,27 +93,14 @@
             {
                 return 0;
             }
-                int number = 0;
-                if (int.TryParse(text, out number) == false)
-                {
-                    // comboboxStyle false selects the Chinese message and true selects the English
-                    // one.
-                    if (Parameter.comboboxStyle == false)
-                    {
-                        System.Windows.Forms.MessageBox.Show("该值无效", "提示");
-                    }
-                    else
-                    {
-                        System.Windows.Forms.MessageBox.Show("The value is invalid", "Tips");
-                    }
-                    // With throwException false the caller gets 0, the value TryParse leaves after
-                    // a failure.
-                    if (throwException)
-                    {
-                        throw new InvalidCastException();
-                    }
-                }
-                return number;
+            int number = 0;
+            if (int.TryParse(text, out number) == false)
+            {
+                // This message does not name the field. With throwException false the caller gets
+                // 0, the value TryParse leaves after a failure.
+                ReportInvalidNumber("", throwException);
+            }
+            return number;
         }
         /// <summary>
         /// Works like GetIntNumber, but the message box also names the field and the text is parsed
@@ -125,23 +112,12 @@
             {
                 return 0;
             }
-                double number = 0;
-                if (double.TryParse(text, out number) == false)
-                {
-                    if (Parameter.comboboxStyle == false)
-                    {
-                        System.Windows.Forms.MessageBox.Show("该值无效\"" + name + "\"", "提示");
-                    }
-                    else
-                    {
-                        System.Windows.Forms.MessageBox.Show("The value is invalid\"" + name + "\"", "Tips");
-                    }
-                    if (throwException)
-                    {
-                        throw new InvalidCastException();
-                    }
-                }
-                return number;
+            double number = 0;
+            if (double.TryParse(text, out number) == false)
+            {
+                ReportInvalidNumber("\"" + name + "\"", throwException);
+            }
+            return number;
         }
 
         public void AddToMessagesList(string message, Control control, bool isToUpper, 
@@ -161,6 +137,28 @@
                 return;
             }
 
+            if (!IsMessageSupported(message))
+            {
+                HandleNotSupportedControl(control);
+                return;
+            }
+
+            if (isToUpper)
+            {
+                message = message.ToUpper();
+            }
+            // The list receives the message first, so if the same message was already a
+            // dictionary key, Dictionary.Add throws after the list has grown.
+            commandsList.Add(message);
+            commandStringToControl.Add(message, control);
+        }
+
+        /// <summary>
+        /// Tells whether the loaded controller data knows the mnemonic of the message and, for a
+        /// message with an array index, whether that index is allowed.
+        /// </summary>
+        private bool IsMessageSupported(string message)
+        {
             // The mnemonic is the text before the first "[", so "POS[3]" is looked up as "POS" and
             // a plain "POS" is used whole.
             int indexLeftParenthesis = message.IndexOf("[");
@@ -182,42 +180,24 @@
                     int index = GetIndexFromMessage(message);
 
                     // A missing bracket, non-numeric content or a negative index all come back
-                    // below zero and mark the control unsupported.
+                    // below zero and make the message unsupported.
                     if (index < 0)
                     {
-                        HandleNotSupportedControl(control, message);
-                        return;
+                        return false;
                     }
 
                     FenreRelControllerData data 
                         = FenreRelControllerDataContainer.Instance.MnemonicToData[messageMnemonic.ToUpper()];
-                    if (data.IsArray == FenreRelControllerData.BoolData.False)
-                    {
-                        HandleNotSupportedControl(control, message);
-                        return;
-                    }
-
                     // The bound is inclusive: with MaxArrayIndex 5, "POS[5]" is accepted and
                     // "POS[6]" is rejected.
-                    if (data.MaxArrayIndex < index)
+                    if (data.IsArray == FenreRelControllerData.BoolData.False || data.MaxArrayIndex < index)
                     {
-                        HandleNotSupportedControl(control, message);
-                        return;
+                        return false;
                     }
                 }
-                if (isToUpper)
-                {
-                    message = message.ToUpper();
-                }
-                // The list receives the message first, so if the same message was already a
-                // dictionary key, Dictionary.Add throws after the list has grown.
-                commandsList.Add(message);
-                commandStringToControl.Add(message, control);
-            }
-            else
-            {
-                HandleNotSupportedControl(control, message);
-            }
+                return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -246,7 +226,7 @@
         /// read-only with that text at size 12, and a ComboBox is reduced to that single selected
         /// item.
         /// </summary>
-        private void HandleNotSupportedControl(Control control, string messageMnemonic)
+        private void HandleNotSupportedControl(Control control)
         {
             if (control is TextBox)
             {
@@ -260,8 +240,29 @@
                 ((ComboBox)control).Items.Add("FenreRel");
                 ((ComboBox)control).SelectedIndex = 0;
             }
-            control.ToolTip = messageMnemonic + "; " + control.ToolTip;
             control.ToolTip = null;
+        }
+
+        /// <summary>
+        /// Shows the message box for text that is not a number, with nameSuffix right after the
+        /// message text, and then throws when throwException is set.
+        /// </summary>
+        private static void ReportInvalidNumber(string nameSuffix, bool throwException)
+        {
+            // comboboxStyle false selects the Chinese message and true selects the English
+            // one.
+            if (Parameter.comboboxStyle == false)
+            {
+                System.Windows.Forms.MessageBox.Show("该值无效" + nameSuffix, "提示");
+            }
+            else
+            {
+                System.Windows.Forms.MessageBox.Show("The value is invalid" + nameSuffix, "Tips");
+            }
+            if (throwException)
+            {
+                throw new InvalidCastException();
+            }
         }
 
         #endregion
